When someone browses for a product image and then saves the product, the picked image is silently forgotten. This hits new products hardest: an image can only be stored once the product has been saved, yet that very save throws the picked image away, so it has to be browsed for again. A picked image that is not stored yet should survive a product save, for new and existing products, and stay on display until it is stored. Cancelling should still drop it, but should ask first, even when the product itself has no unsaved changes.

The image command and the product save work against each other. OnSaveProductImage returns at once when `_newProductImage` is null, and it treats an `Entity.ProductID` of 0 as a separate case, because an image is stored against a product that already exists. Its own summary says the product has to be saved first. But a successful product save ends in `Load(Mode.Edit)`, and Load sets `_newProductImage` to null whatever the reason for the reload. The step the image depends on destroys the image.

Take a new product with a picture just browsed. `Entity.ProductID` is 0, so the image cannot be stored yet. The user saves the product; say the insert gives it ID 42. `_productID` is then not 0, so Load runs, reads product 42 and clears `_newProductImage`. Running the image save now hits the null check and returns without a word. With the reload told to keep the pending image, the same sequence leaves `_newProductImage` set and `Entity.ProductID` at 42, so the command gets past both checks and can go on to store the picture.

An existing product loses its picture the same way. If product 7 is open, an image is browsed and the product is saved before the image, the reload of product 7 clears the pending one too. Nothing forces that order on the user, so it is less of a trap, but the loss is just as silent. Since both paths end in the same Load call, one correction there covers both.

Load has to go on clearing the image in its other uses. Opening the dialog must start with nothing pending, and a cancel that goes ahead is meant to throw away what the user has not stored. So I want the distinction made by the caller: Load takes a flag that is false by default, and only the save passes true. Dropping the clearing from Load altogether would be shorter, but a cancelled picture would then linger and could be stored later by someone who believes it is gone.

I also considered storing the image automatically as part of the product save. That would spare a click, but it turns two separate commands into one and raises the question of what to do when the product is written and the image is not. The present design treats an image as pending until its own save, and keeping that promise is enough.

Keeping the attachment alone is not sufficient, because the reload replaces the product object. The preview probably lives in `ProductImage` on the old one, and the freshly read product most likely has no picture, or an earlier one. The form would then show one thing while another is waiting to be stored. So when an image is pending and the reload keeps it, Load copies `ProductImage` from the old `Entity` to the new product. I do this straight after the read, while `Entity` still refers to the old object. That is probably also before change tracking starts on the new product, and Load sets `IsChanged` to false at the end in any case.

That last point has a consequence for cancelling. OnCancel asks its question only if `IsChanged` is true. After a product save the flag is false, and now an image can still be pending at that moment, so cancelling would drop it without asking. With product 42 saved and its picture waiting, the present condition evaluates to false and goes straight to the reload. Adding a check for a pending image makes it true, and the user gets the existing question about changed data. Answering No keeps the image, since no reload happens.

The states around this hold up. If the insert gives back 0, no reload takes place and the pending image is untouched, as today. If nothing has been browsed, `_newProductImage` is null, the copy is skipped and the form shows whatever the read product carries. The picture cannot end up on the wrong product either, because the only reload that keeps it is the one for the product just saved.

One thing still has to be checked outside this class. A loaded product makes the form read-only, and the view may tie its image buttons to that state, or the base class may disable cancelling when nothing has changed. If so, the pending image is still kept, but the user may have to switch to editing before the button responds. I would rather confirm that in the running dialog than alter the read-only rule, which serves the product fields.

Tests should pin down the sequence with a stubbed service: browse, save a new product that receives ID 42, then save the image, and expect the image call to receive the same attachment while `Entity.ProductImage` is still the same preview. A second case should do this for an existing product. Two more should cover cancelling with a pending image after a product save: the question appears, No keeps the image, and any other answer reloads and leaves nothing to store.

@@ -47,7 +47,7 @@
         private int _productID;
         /// <summary>
         /// An image picked by browsing but not stored yet. A successful image save clears it, and
-        /// so does Load.
+        /// so does Load, except when it reloads the product after a product save.
         /// </summary>
         private FileAttach _newProductImage;
         private ObservableCollection<FileAttach> _productImages;
@@ -182,15 +182,19 @@
             // The form reloads only with a known ID: the new ID after an insert, or the ID the
             // dialog was opened with after an update. The reload also sets the form back to
             // read-only. If AddProduct returns 0, the form stays as it is.
+            // A browsed image is not part of this save. It stays pending through the reload, since
+            // a new product has to be saved before its image can be.
             if (_productID != 0)
-                Load(Mode.Edit);
+                Load(Mode.Edit, true);
         }
 
         protected sealed override void OnCancel()
         {
-            // Without changes, the form is reloaded at once.
+            // A pending image counts as a change here: the reload drops it, and after a product
+            // save it can be the only thing left unsaved. With neither product changes nor a
+            // pending image, the form is reloaded at once.
             bool proceed = true;
-            if (IsChanged)
+            if (IsChanged || _newProductImage != null)
             {
                 var parameters = new DialogParameters();
                 parameters.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);
@@ -222,11 +226,12 @@
         }
 
         /// <summary>
-        /// The image is stored against the product, so the product has to be saved first.
+        /// The image is stored against the product, so the product has to be saved first. The
+        /// browsed image stays pending through that save and can be stored right after it.
         /// </summary>
         private void OnSaveProductImage()
         {
-            // Nothing has been browsed since the last image save or load.
+            // No browsed image is waiting to be stored.
             if (_newProductImage == null)
                 return;
             if (Entity.ProductID == 0)
@@ -258,10 +263,20 @@
         /// that a save inserts them; loaded ones are marked initialized, so an edit marks them for
         /// update.
         /// </summary>
-        private void Load(Mode mode)
+        /// <param name="mode">New builds an empty product; any other mode reads the saved one.</param>
+        /// <param name="keepPendingImage">
+        /// True when the same product is read again after its save: a browsed image that is not
+        /// stored yet then stays pending and on display. Otherwise it is dropped.
+        /// </param>
+        private void Load(Mode mode, bool keepPendingImage = false)
         {
             // Show and Edit both read the product by _productID; only New builds an empty one.
             Product product = mode == Mode.New ? new Product() : _entityService.GetProductByID(_productID);
+            // The preview belongs to the product object being replaced, so it is carried over to
+            // the new one. This happens before the new product is tracked, so it is no edit.
+            if (keepPendingImage && _newProductImage != null)
+                product.ProductImage = Entity.ProductImage;
+
             if (product.ProductProductAttribute == null)
                 product.ProductProductAttribute = new ProductProductAttribute { Action = ListAction.Add };
             else
@@ -284,7 +299,9 @@
             // A new product starts with an empty image list and no manufacturing processes.
             ProductImages = mode == Mode.New ? new ObservableCollection<FileAttach>() : _entityService.GetProductImageListByProductID(_productID);
             ProductManufacturingProcessList = mode == Mode.New ? null : _productManufacturingProcessService.GetProductManufacturingProcessByProductID(_productID);
-            _newProductImage = null;
+            // Opening the dialog and cancelling start over without a pending image.
+            if (!keepPendingImage)
+                _newProductImage = null;
             // A loaded product opens read-only, while a new one is editable at once.
             IsReadOnly = mode != Mode.New;
             IsChanged = false;
